Initializing the account again while instruments still hold positions leaves the long, short and cash totals wrong from the next trade on. After initialization the totals should reflect positions already held, with their booked value taken out of the starting cash, because traders size orders from these figures.

InitializeAccount sets CashValue to the starting amount and zeroes LongValue, ShortValue and ClosedPL, but it does nothing about the market value last booked for each instrument. InstrumentTraded reverses that remembered value before booking the new one. After a second initialization the remembered value belongs to totals that no longer exist, so the reversal removes something the fresh totals never contained.

Take starting cash of 1000 and an instrument booked long at 500. Initializing again gives cash 1000 and LongValue 0. If the next trade brings the position to 600, the reversal gives LongValue -500 and cash 1500, and booking then ends at LongValue 100 and cash 900. The position is worth 600 at average price, so the right figures are 600 and 400. The two errors cancel in the sum, so AccountValue hides the fault, but RandomTrader sizes orders from CashValue, BuyingPower and ShortingPower, where it does matter.

Zeroing the remembered values would repair the next trade, yet until then the account would still show 1000 in cash and no long value despite the holding. I prefer to book held positions during initialization, through the same code a trade uses, so both paths share one rule. In the example, initialization then gives LongValue 500 and cash 500, and the trade to 600 gives 600 and 400. A short held at -300 gives cash 1300 and ShortValue -300 straight away. This also covers positions built up before the first initialization.

The visible difference is that CashValue right after initialization is no longer always the amount passed in: it is that amount less the booked value of whatever is held. Cash plus long plus short is still the starting amount. With no instruments registered, or only flat ones, nothing moves, which is probably the usual case for agents at start-up. A test should pin down re-initialization with a long and with a short, each followed by another trade, and the flat case.

@@ -55,6 +55,11 @@
 			LongValue = 0;
 			ShortValue = 0;
 			ClosedPL = 0;
+			// Positions may already be held here. Booking them replaces any market value left from
+			// before, so the next trade report reverses exactly what the new totals contain.
+			foreach (IInstrument inst in _infoPoses.Keys) {
+				BookPosition(inst);
+			}
 			AccountDenomination = accountDenomination;
 			LongMarginReq = buyMarginReq;
 			ShortMarginReq = shortMarginReq;
@@ -100,7 +105,16 @@
 				CashValue += lastMarketValue;
 			}
 
-			double newValue = pair.Item2.PositionSize * pair.Item2.AveragePrice;
+			BookPosition(inst);
+		}
+
+		/// <summary>
+		/// Moves the position's size × average price out of cash into LongValue or ShortValue, and
+		/// records it in _lastMarketValue as the amount the next trade report reverses.
+		/// </summary>
+		private void BookPosition(IInstrument inst) {
+			AMPosition position = _infoPoses[inst].Item2;
+			double newValue = position.PositionSize * position.AveragePrice;
 			if (newValue > 0)
 			{
 				LongValue += newValue;
